The members of LevelDefinition that turn a level's settings into usable values repeat themselves. The jackpot getter asks the jackpot table the same question twice for a progressive level that is already entered, and mixes that lookup with creating the entry. The rule that an empty text means "not set" is written out separately for the minimum client version, the release date and the expiration date, and the two dates repeat the same parsing. Please simplify this so each rule lives in one place and is documented where the dates are declared. Results, exceptions and public names must stay as they are.

The getter for the level's jackpot does two jobs in one condition. It tests progressiveJackPot and, in the same expression, looks the level up in JackPots to see whether an entry is missing. If so, it builds a ProgressiveJackpot from jackpotSeed, calls DataReady on it and hands it to ModifyAdd. Whatever happened, it then looks the level up again for the return value. For a progressive level whose entry exists, which is the ordinary case after the first look, the first answer is thrown away and the same question is asked a second time.

The second piece of repetition is the meaning of an empty text. isVersionOK compares minClientVersion with string.Empty and lets the level through when they are equal. SetupTimeDate compares releaseDate and expirationDate with string.Empty and parses each only when they differ. That is one convention, "empty means not set", spelled three times, once as an equality and twice as an inequality. The two date branches are also identical apart from the field names, including the culture passed to DateTime.Parse, so any change to how dates are read has to be made twice.

For the jackpot I want to keep the first lookup in a local and return it at once when it is not null or when the level is not progressive. Only what remains, a progressive level without an entry, goes on to create one. The creation moves to a private method, EnterJackpot, so the getter reads as a lookup with one exceptional step, and the three creation calls keep their order: construct, DataReady, ModifyAdd.

After EnterJackpot I still look the level up again instead of returning the object I just built. It is tempting to have the method return the new jackpot and save that call too, but ModifyAdd belongs to JackPots, and its name leaves room for it to merge into or replace an entry rather than store the very instance it is given. The present code returns what the table holds, and LevelManager assigns that value to Game.jackpot, so I keep returning what the table holds.

Counting lookups makes the difference concrete. Take a progressive level with an entry already in the table: today the condition performs one lookup and the return performs another, and with the local there is one. A progressive level with no entry takes two both ways, one before and one after entering it. A level with progressiveJackPot false takes one both ways, because today the condition stops before its lookup, and it gets the same answer, null included. This assumes the lookup has no side effect of its own, which is probably so for a method with that name but is worth a glance.

For the texts I add a small private IsSet that compares with string.Empty and nothing more. string.IsNullOrEmpty is the obvious alternative, but it would change results. A null releaseDate today passes the inequality and makes DateTime.Parse throw an ArgumentNullException, while IsNullOrEmpty would silently treat it as unset. Text made only of spaces counts as set under either test and fails in parsing. Whether those cases deserve gentler handling is a separate question, and a simplification should not answer it in passing.

The dates then share a private ParseDate that takes the text and the value to keep when the text is not set. SetupTimeDate passes each field's current value as that second argument, so an empty text assigns the field to itself. Passing DateTime.MinValue and DateTime.MaxValue instead would look tidier, but it would reset a date that had been assigned earlier, which the present method never does. The release date is still read and assigned before the expiration date, so a malformed expiration text still leaves the release date filled in when the exception goes out.

As an example, let releaseDate be "2015-03-01" and expirationDate be empty. Under the present lines the first branch parses with the invariant culture and sets releaseDateTime to midnight on 1 March 2015, and the second branch is skipped, leaving expirationDateTime alone. Under the new ones ParseDate gives the same midnight for the first and returns the value expirationDateTime already has for the second. LevelManager compares that field with DateTime.UtcNow, so it must come out unchanged.

isVersionOK becomes an early return for an unset minimum followed by the comparison. With minClientVersion "1.10.0" and a client reporting "1.9.2", both forms build two Version objects and answer false, since 10 is greater than 9 as a number. With an empty minimum both answer true without calling DeviceIdPlugin at all. I keep the client's version constructed before the minimum, so if both texts were malformed the exception would still come from the same one.

I considered turning releaseDateTime and expirationDateTime into properties computed from the text, which would make SetupTimeDate unnecessary. LevelManager calls SetupTimeDate explicitly, though, and other code could assign the fields, so that would alter the contract rather than simplify it. The public fields therefore keep their names, types and initial values. The helpers are private methods, so nothing new turns up among a level's serialized settings.

Since the empty-text convention now has a single home, I also want it stated at the two date fields, where whoever fills in a level meets it. Each gets a short summary saying that empty means no date is set and that SetupTimeDate reads the text into the matching DateTime field. These are comments only, and NewMachineUnlockedWindow goes on showing releaseDate as the raw text it is.

Tests should pin down the boundaries: for the jackpot, a progressive level with an entry, one without, and a plain level without, checking that only the second adds anything and that the result is the one the table returns. For the dates, an empty text must keep a previously assigned value, and a malformed or null text must still throw. For the version, an empty minimum, an equal version and the 1.9.2 against 1.10.0 pair cover the comparison.

@@ -51,8 +51,14 @@
 	public int bundleVersion;
 
 	public bool isTimedRelease;
+	/// <summary>
+	/// The release date as text, empty if none is set; SetupTimeDate reads it into releaseDateTime.
+	/// </summary>
 	public string releaseDate = string.Empty;
 	public bool isLimitedTime;
+	/// <summary>
+	/// The expiry date as text, empty if none is set; SetupTimeDate reads it into expirationDateTime.
+	/// </summary>
 	public string expirationDate = string.Empty;
 	[NonSerialized]
 	public DateTime releaseDateTime = DateTime.MinValue;
@@ -67,14 +73,24 @@
 	{
 		get
 		{
-			if (progressiveJackPot && JackPots.GetJackpotFromLevelName(levelName) == null)
+			ProgressiveJackpot current = JackPots.GetJackpotFromLevelName(levelName);
+			if (current != null || !progressiveJackPot)
 			{
-				ProgressiveJackpot created = new ProgressiveJackpot(jackpotSeed);
-				created.DataReady();
-				JackPots.ModifyAdd(levelName, created);
+				return current;
 			}
+			EnterJackpot();
 			return JackPots.GetJackpotFromLevelName(levelName);
 		}
+	}
+
+	/// <summary>
+	/// Enters the level's jackpot in the jackpot table, starting from the level's jackpot seed.
+	/// </summary>
+	private void EnterJackpot()
+	{
+		ProgressiveJackpot created = new ProgressiveJackpot(jackpotSeed);
+		created.DataReady();
+		JackPots.ModifyAdd(levelName, created);
 	}
 
 	/// <summary>
@@ -87,7 +103,15 @@
 
 	public bool isVersionOK
 	{
-		get { return minClientVersion == string.Empty || new Version(DeviceIdPlugin.GetClientVersion()) >= new Version(minClientVersion); }
+		get
+		{
+			if (!IsSet(minClientVersion))
+			{
+				return true;
+			}
+			Version clientVersion = new Version(DeviceIdPlugin.GetClientVersion());
+			return clientVersion >= new Version(minClientVersion);
+		}
 	}
 
 	/// <summary>
@@ -95,14 +119,8 @@
 	/// </summary>
 	public void SetupTimeDate()
 	{
-		if (releaseDate != string.Empty)
-		{
-			releaseDateTime = DateTime.Parse(releaseDate, CultureInfo.InvariantCulture);
-		}
-		if (expirationDate != string.Empty)
-		{
-			expirationDateTime = DateTime.Parse(expirationDate, CultureInfo.InvariantCulture);
-		}
+		releaseDateTime = ParseDate(releaseDate, releaseDateTime);
+		expirationDateTime = ParseDate(expirationDate, expirationDateTime);
 	}
 
 	public Color GetSpecialSymbolColor(string symbol, Color defaultColor)
@@ -110,4 +128,24 @@
 		int index = Array.IndexOf(specialSymbols, symbol);
 		return index >= 0 ? specialSymbolColors[index] : defaultColor;
 	}
+
+	/// <summary>
+	/// The date that the text holds, or the given date if the text is not set.
+	/// </summary>
+	private static DateTime ParseDate(string text, DateTime dateIfNotSet)
+	{
+		if (!IsSet(text))
+		{
+			return dateIfNotSet;
+		}
+		return DateTime.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Whether an optional text setting of the level is filled in; empty means not set.
+	/// </summary>
+	private static bool IsSet(string setting)
+	{
+		return setting != string.Empty;
+	}
 }
